Lookups on the work order form overwrite what the user has already entered. In the description, solution and internal text fields, Ctrl+F replaces the whole field with the picked text, so longer notes are lost. When the user leaves the delivery postal code, the city is replaced by whatever the lookup returns, even if that is empty.

A picked text should be placed on a new line below the existing text. A postal code with no known city should leave a city the user entered, but still clear one that an earlier lookup filled in. Successful postal code lookups should work as today.

The three KeyDown handlers for tbOpgBeskrivelse, tbOpgLoesning and tbOpgInternTxt have the same body. On Ctrl+F they suppress the key press, call Ctrl_F() and, if the result is not empty, assign it to the Text property of the field. That assignment is the cause of the lost notes: nothing reads the current content first, so the picked text replaces everything in the field.

TbLevPostNr_Leave has a similar weakness. If tbLevPostNr is not empty, it calls GetCityByZipCode and assigns the result to tbLevBy.Text without looking at it. I have not confirmed what that function returns for an unknown code, but it is probably null or an empty string. In either case a city that the user typed by hand disappears, which mostly hurts codes the lookup does not know.

For the text fields, I want to add the picked text below the existing content. Inserting at the caret would be more flexible, but the handlers only use the Text property, and selection handling depends on the concrete control type. Building the new value from the Text property relies on nothing that the handlers do not already use. Asking the user for confirmation before replacing would protect the notes too, but it would still force a choice between the old text and the new one.

Since the rule is the same for all three fields, it belongs in one place. TryAddWaveName checks the key combination, suppresses the key press, calls Ctrl_F() and returns the combined text through an out parameter. Each handler assigns its own field only when the method returns true. This matters because KeyDown fires for every key, and assigning Text on ordinary typing could disturb the caret. The handler names and signatures stay, because the event subscriptions probably refer to them.

AddBelow decides how the two texts are joined. If the field is empty or holds only white space, the result is just the picked text, so a first pick gives what it gives today. If the existing text already ends with a line feed, the picked text follows directly, which avoids an unwanted blank line. Otherwise Environment.NewLine goes between them. The EndsWith check uses StringComparison.Ordinal, because this is a test for a control character and should not depend on culture rules.

As an example, suppose tbOpgBeskrivelse holds "Pumpe støjer" and the user picks "Service". Under the present code the field ends up as "Service" and the first sentence is gone. Under the new code it becomes "Pumpe støjer", a line break and then "Service". If the user cancels and Ctrl_F() returns an empty string, TryAddWaveName returns false and the field is not assigned, which matches the present behaviour.

The city needs slightly more care than simply ignoring an empty result. Suppose the lookup has filled in "København" for 2100, and the user then changes the code to one that is unknown. Keeping "København" would leave a delivery address whose code and city do not belong together. I therefore remember the last city that the lookup wrote, in levByFromLookup, and clear tbLevBy only while it still holds exactly that value. A city that differs from it is treated as the user's own.

Take the code "9999" with "Testby" typed in tbLevBy, and assume the lookup returns an empty string. Today tbLevBy becomes empty. With the new condition, "Testby" differs from levByFromLookup, so it stays. If tbLevBy instead holds "København" from an earlier lookup in the same form, the comparison matches and the field is cleared, and levByFromLookup is reset to null. When a city is found, it is still written to tbLevBy, even over a typed one.

There is one limit I accept. A city that was loaded with a saved order has not been written by this handler, so levByFromLookup does not know it. If the first thing the user does is enter an unknown code, the loaded city stays, whereas an empty lookup result would remove it today. The form cannot tell a loaded city from one the user once typed, and keeping data is the safer choice, because the user can still see and correct it.

Adding text instead of replacing it also means that the fields can grow. Two picks in a row now leave both texts in the field, and a user who wants only the second has to delete the first. The line break assumes that the three fields are multiline, which is probable for descriptions and notes but should be checked in the form. It is also worth checking that saving copes with longer values, although users can already type long texts by hand.

Tests should pin down the joining rule first: an empty field, a field with text, and a field that already ends with a line break. They should also check that a cancelled pick and an ordinary key leave the text alone. For the postal code, the useful cases are a known code, an unknown code with a typed city, and an unknown code after a successful lookup. The existing tests already open this form with an order number and a customer, so the postal code cases could probably build on that setup, while Ctrl_F() probably needs user interaction and is harder to cover.

@@ -2,6 +2,9 @@
 
 namespace Landaro.Shared_forms {
     partial class Work_order_2021 {
+        // The city that the postal code lookup last wrote to tbLevBy, null if there is none.
+        private string levByFromLookup;
+
         private void Cb_inven_locations_InitializeLayout(
             object sender,
             Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e) 
@@ -51,7 +54,15 @@
             var zipcode = tbLevPostNr.Text;
             if (zipcode != String.Empty) {
                 string cityName = Landaro.Functions.GlobalFunctionsFunc.GetCityByZipCode(zipcode);
-                tbLevBy.Text = cityName;
+                if (!String.IsNullOrWhiteSpace(cityName)) {
+                    tbLevBy.Text = cityName;
+                    levByFromLookup = cityName;
+                }
+                else if (tbLevBy.Text == levByFromLookup) {
+                    // The city belongs to the previous postal code and was not typed by the user.
+                    tbLevBy.Text = String.Empty;
+                    levByFromLookup = null;
+                }
             }
         }
 
@@ -70,31 +81,45 @@
         }
 
         private void TbOpgBeskrivelse_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            if (e.Control && (e.KeyCode == System.Windows.Forms.Keys.F)) {
-                e.SuppressKeyPress = true;
-                string waveName = Ctrl_F();
-                if (!String.IsNullOrEmpty(waveName)) {
-                    tbOpgBeskrivelse.Text = waveName;
-                }
+            if (TryAddWaveName(e, tbOpgBeskrivelse.Text, out string newText)) {
+                tbOpgBeskrivelse.Text = newText;
             }
         }
         private void TbOpgLoesning_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            if (e.Control && (e.KeyCode == System.Windows.Forms.Keys.F)) {
-                e.SuppressKeyPress = true;
-                string waveName = Ctrl_F();
-                if (!String.IsNullOrEmpty(waveName)) {
-                    tbOpgLoesning.Text = waveName;
-                }
+            if (TryAddWaveName(e, tbOpgLoesning.Text, out string newText)) {
+                tbOpgLoesning.Text = newText;
             }
         }
         private void TbOpgInternTxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            if (e.Control && (e.KeyCode == System.Windows.Forms.Keys.F)) {
-                e.SuppressKeyPress = true;
-                string waveName = Ctrl_F();
-                if (!String.IsNullOrEmpty(waveName)) {
-                    tbOpgInternTxt.Text = waveName;
-                }
+            if (TryAddWaveName(e, tbOpgInternTxt.Text, out string newText)) {
+                tbOpgInternTxt.Text = newText;
             }
+        }
+
+        // Handles Ctrl+F in a text field. Returns true when a text was picked,
+        // newText is then the current text with the picked text below it.
+        private bool TryAddWaveName(System.Windows.Forms.KeyEventArgs e, string currentText, out string newText) {
+            newText = currentText;
+            if (!e.Control || (e.KeyCode != System.Windows.Forms.Keys.F)) {
+                return false;
+            }
+            e.SuppressKeyPress = true;
+            string waveName = Ctrl_F();
+            if (String.IsNullOrEmpty(waveName)) {
+                return false;
+            }
+            newText = AddBelow(currentText, waveName);
+            return true;
+        }
+
+        private static string AddBelow(string currentText, string addedText) {
+            if (String.IsNullOrWhiteSpace(currentText)) {
+                return addedText;
+            }
+            if (currentText.EndsWith("\n", StringComparison.Ordinal)) {
+                return currentText + addedText;
+            }
+            return currentText + Environment.NewLine + addedText;
         }
     }
 }
